Building a new server channel in NamedIpcChannel spells out the same access rule five times, once for the network identity and once for each of four local groups, with only the identity and allow or deny differing. Each group is also named in two separate places, and a cached channel is looked up twice. Adding a group or adjusting the shared settings means keeping all those copies in step. Please simplify this so that each group and the common rule settings are stated once. Callers must notice nothing: same rules, same order, same cached channels.

When GetIpcServerChannel meets a name it does not know, it builds a discretionary access list. That work is written out by hand. Four local variables hold identifiers for the administrators, power users, users and guests groups, and a fifth holds the network identifier. Then come five AddAccess calls, each four lines long. The only things that vary between them are the identifier and whether the entry denies or allows.

The cause of the awkwardness is that one idea, an entry that covers every right and has no inheritance or propagation, has no place of its own. The mask of -1 and the two None flags are repeated in every call. A comment explaining that mask sits in the middle of the sequence, above the power users entry, although it speaks of the deny entry and all the allow entries. Anyone who reads the first two calls meets the value before its explanation.

There is a second kind of repetition in the groups themselves. Each one appears once where its identifier is created and again where its entry is added. A new group needs a change in both spots, and an identifier created without a matching AddAccess call would compile and quietly do nothing. I want the set of groups to be one list, so that belonging to the list is all it takes to get an entry.

So I split the constant part from the varying part. A private static helper, AddFullAccess, takes the access list, the allow or deny type and the identifier, and supplies -1 and the None flags itself. The explanation of the mask moves in there, next to the only remaining use of the value. The four groups go into a static readonly array of WellKnownSidType, and a foreach creates an identifier for each and passes it to the helper with Allow.

I considered folding the network identity into the same array, but it does not belong there. It is built from the string S-1-5-2 and not from a well known type, and it is denied and not allowed. An array holding pairs of type and identifier would cover all five, yet it would hide the one entry that differs among four that are alike. A separate helper call under the existing comment about denying network access keeps that distinction plain.

I also considered using only the helper and leaving the four group calls side by side. That would shorten the calls, but the groups would still each need their own statement, differing in a single word. The loop goes one step further at little cost, since the element type is an enum that the code already uses and the second constructor argument is null for every group today.

The cache lookup at the top has a smaller version of the same problem. It calls ContainsKey and then indexes the dictionary with the same key, so a hit hashes the name twice and the condition and the result are two expressions that have to agree. TryGetValue answers both in one step, and the local _channel is already declared before the lock, so it can serve as the out argument. Both steps run under the lock, so this is not a race fix, only a simplification.

Take the name "demo" on an instance that has not seen it. At present ContainsKey gives false and the method goes on to build and store a channel. With the new lookup, TryGetValue gives false and sets _channel to null, and the method goes on in the same way; the local is assigned the new channel before it is stored and returned. On a second request for "demo", the present code returns the value at that key, and the new code returns the very same object through the out argument.

For the access list, take the guests group. Today its entry is added with Allow, the identifier made from BuiltinGuestsSid, a mask of -1 and None for both flags. In the new loop it is the fourth element, so the helper receives Allow and an identifier made from the same enum value, and passes -1 and the same two None flags. The network entry likewise stays Deny with -1 and None, and it is still the first to be added.

A few edges deserve a check. A null name fails at the lookup today, because ContainsKey rejects a null key with an ArgumentNullException; TryGetValue rejects it with the same exception type, so nothing changes there. The group identifiers are now created after the access list object and not before it, but creating them does not depend on the list, so the resulting entries are the same. The array is private and only read, which means that concurrent requests cannot disturb it.

Nothing outside this class has to move. MessageReceiver and ObjectPublisher both call GetIpcServerChannel with their application name, then register and unregister what they get, and they rely on sharing one channel object for a shared name. The signature stays as it is, and the new members are private, so those calls compile and behave as before. No new using directive is needed either, since the types in the helper and the array are ones the method already works with.

If I were to pin this down with a test, the most useful check is on identity: two requests for the same name return the same reference, and requests for two different names return different ones. The access list is a local inside the method, so a direct assertion on it would need it to be exposed, which I do not think a cleanup justifies. Comparing the rules by reading is feasible instead: one deny for the network, then allows for administrators, power users, users and guests, all with the full mask.

@@ -40,6 +40,17 @@
         /// Guards _channels so that concurrent requests for the same name create only one channel.
         /// </summary>
         readonly object _synclock = new object();
+        /// <summary>
+        /// Local groups that get an allow entry in the access list built with each server channel,
+        /// in the order in which the entries are added.
+        /// </summary>
+        private static readonly WellKnownSidType[] _localGroups =
+        {
+            WellKnownSidType.BuiltinAdministratorsSid,
+            WellKnownSidType.BuiltinPowerUsersSid,
+            WellKnownSidType.BuiltinUsersSid,
+            WellKnownSidType.BuiltinGuestsSid
+        };
 
         private NamedIpcChannel()
         {
@@ -80,23 +91,13 @@
             lock (_synclock)
             {
                 // A cached channel is returned as is, whether or not it is currently registered.
-                if (_channels.ContainsKey(applicationName))
+                if (_channels.TryGetValue(applicationName, out _channel))
                 {
-                    return _channels[applicationName];
+                    return _channel;
                 }
 
                 const string network = "S-1-5-2";
 
-                var administratorsSid =
-                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,
-                    null);
-                var powerUsersSid =
-                    new SecurityIdentifier(WellKnownSidType.BuiltinPowerUsersSid,
-                    null);
-                var usersSid =
-                    new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                var guestsSid =
-                    new SecurityIdentifier(WellKnownSidType.BuiltinGuestsSid, null);
                 var networkSid = new SecurityIdentifier(network);
 
                 // The arguments mean not a container, not a directory object, and initial room for
@@ -104,33 +105,14 @@
                 var dacl = new DiscretionaryAcl(false, false, 1);
 
                 // deny network access
-                dacl.AddAccess(AccessControlType.Deny,
-                    networkSid, -1,
-                    InheritanceFlags.None,
-                    PropagationFlags.None);
+                AddFullAccess(dacl, AccessControlType.Deny, networkSid);
 
                 // add access rules for the local groups
-                dacl.AddAccess(AccessControlType.Allow,
-                    administratorsSid, -1,
-                    InheritanceFlags.None,
-                    PropagationFlags.None);
-
-                // An access mask of -1 sets every bit, so each allow entry, like the deny entry,
-                // covers all rights.
-                dacl.AddAccess(AccessControlType.Allow,
-                    powerUsersSid, -1,
-                    InheritanceFlags.None,
-                    PropagationFlags.None);
-
-                dacl.AddAccess(AccessControlType.Allow,
-                    usersSid, -1,
-                    InheritanceFlags.None,
-                    PropagationFlags.None);
-
-                dacl.AddAccess(AccessControlType.Allow,
-                    guestsSid, -1,
-                    InheritanceFlags.None,
-                    PropagationFlags.None);
+                foreach (var localGroup in _localGroups)
+                {
+                    AddFullAccess(dacl, AccessControlType.Allow,
+                        new SecurityIdentifier(localGroup, null));
+                }
 
                 // create the security descriptor
                 var securityDescriptor =
@@ -159,5 +141,20 @@
 
             return _channel;
         }
+
+        /// <summary>
+        /// Adds one entry to the access list that allows or denies all rights to the given
+        /// identity, without inheritance or propagation.
+        /// </summary>
+        private static void AddFullAccess(
+            DiscretionaryAcl dacl, AccessControlType accessType, SecurityIdentifier sid)
+        {
+            // An access mask of -1 sets every bit, so each entry, allow or deny, covers all
+            // rights.
+            dacl.AddAccess(accessType,
+                sid, -1,
+                InheritanceFlags.None,
+                PropagationFlags.None);
+        }
     }
 }
